The tridiagonal solve only refuses a matrix when a pivot is exactly zero. A matrix that is singular in theory but leaves a rounding residue as its pivot gets through with info zero, and the caller receives a huge, meaningless solution marked as success.

Callers should be able to choose how small a pivot may be, relative to the largest entry of the matrix, before the system counts as singular. Such a system should be reported through the same positive info as a zero pivot. Callers who choose nothing must get exactly what they get today.

The test for a singular matrix is an exact comparison. The comment at the head of the elimination loop says that only an exact zero pivot stops the solve, and the last pivot is checked with `d[n + dOffset] == 0`. In floating point that is a narrow net: a matrix whose rows are dependent on paper usually ends up with a pivot that is a rounding residue, not zero. Dividing by that residue produces enormous numbers, and info still says zero.

A two by two case shows it. Take d as [1, 1 + 2^-52], dl as [1], du as [1] and b as [1, 2]. Eliminating the first row leaves a second pivot of 2^-52, about 2.2e-16, and a second right hand side of 1. The exact comparison lets that through, so b comes back as [-4503599627370495, 4503599627370496] with info 0. With a tolerance of 1e-12 the largest entry is just above 1, the floor is about 1e-12, the second pivot lies below it, and info becomes 2 before back substitution begins.

I want the limit to be relative. An absolute limit would reject a perfectly good matrix whose entries all happen to be around 1e-15, and it would miss a singular one whose entries are around 1e10. Scaling by the largest absolute entry of the three diagonals makes one setting usable across units. That entry has to be measured before the elimination starts, because the elimination overwrites the arrays. The sub-diagonal and super-diagonal are read only for i below n, so arrays with n - 1 entries remain valid.

The setting becomes a property, `PivotTolerance`, on the kernel and not another argument of `FactorBandedSolve`. The method already takes a dozen arguments, and a changed signature would force every caller to be touched. The default is zero, and both the scan and the new test run only when the value is greater than zero. Untouched callers therefore pay nothing extra and keep their results. A negative or NaN setting fails that same comparison and behaves like zero, which seems kinder than a new way to fail.

The obvious place for the test would be each elimination step, but the pivot is chosen between the diagonal and the sub-diagonal entry, so the swapped and unswapped cases would both need it. Once the elimination is finished, d holds all the pivots wherever they came from, and one pass over it covers everything. The cost is that a hopeless system is eliminated in full before being refused, which is linear work and harmless, since no solution has been formed yet.

That order has one visible consequence. An exact zero met during the elimination still returns at once with its own index, even if an earlier pivot was merely tiny. Otherwise the pass reports the first pivot at or below the floor, and it runs ahead of the exact check on the last pivot, so the lowest index wins there. Either way info is positive, which is what a caller needs in order to discard b. On such a return b contains partly reduced right hand sides, not a solution, so it should be treated as it is after a zero pivot.

If the matrix contains a NaN, the floor is NaN too and the new comparison never succeeds. The exact check on the last pivot stays in place behind it, so nothing caught today is lost. A tolerance of 1 or more would refuse nearly everything; I leave that to the caller. The parameter text for info and the loop comment both describe exact zeros only, so they need to follow the new behaviour.

Tests should pin the example above with the property left alone and with 1e-12, expecting info 0 and info 2. A swapped case belongs there as well: d [0, 1], dl [1e-14] and du [1] should give info 1 under the same tolerance. Multiplying a whole matrix by a power of two should not change the verdict, and a well-conditioned system should give identical solutions with and without the tolerance.

@@ -16,6 +16,13 @@
     {
         this.errorSink = new ErrorSink();
     }
+
+    /// <summary>
+    /// gets or sets the size, relative to the largest absolute entry of A, at or below which a
+    /// pivot makes the matrix count as singular. With the default of zero, or any value that is
+    /// not positive, only an exact zero pivot does.
+    /// </summary>
+    public double PivotTolerance { get; set; }
 
     /// <summary>
     /// solves A * X = B, where A is an n by n tridiagonal matrix given by its sub-diagonal,
@@ -32,7 +39,8 @@
     /// <param name="b">the right hand sides, overwritten by the solution.</param>
     /// <param name="bIndex">the starting index at <paramref name="b"/>.</param>
     /// <param name="ldb">the leading dimension of B.</param>
-    /// <param name="info">zero on success, otherwise the index of a zero pivot.</param>
+    /// <param name="info">zero on success, otherwise the index of a pivot that is zero or too small
+    /// for <see cref="PivotTolerance"/>.</param>
     public void FactorBandedSolve(int n, int nrhs, ref double[] dl, int dlIndex, ref double[] d, int dIndex, ref double[] du, int duIndex, ref double[] b, int bIndex, int ldb, ref int info)
     {
         int i, j, column;
@@ -72,11 +80,28 @@
             return;
         }
 
+        // The largest entry has to be found now, because the elimination overwrites dl, d and du.
+        double pivotFloor = 0;
+        if (this.PivotTolerance > 0)
+        {
+            for (i = 1; i <= n; i++)
+            {
+                pivotFloor = Math.Max(pivotFloor, Math.Abs(d[i + dOffset]));
+                if (i < n)
+                {
+                    pivotFloor = Math.Max(pivotFloor, Math.Abs(dl[i + dlOffset]));
+                    pivotFloor = Math.Max(pivotFloor, Math.Abs(du[i + duOffset]));
+                }
+            }
+
+            pivotFloor *= this.PivotTolerance;
+        }
+
         // forward elimination.
         for (i = 1; i <= n - 2; i++)
         {
             // The row with the larger entry in column i is kept as the pivot row; only an exact
-            // zero pivot stops the solve.
+            // zero pivot stops the elimination, small ones are looked for after it.
             if (Math.Abs(d[i + dOffset]) >= Math.Abs(dl[i + dlOffset]))
             {
                 // no row interchange required.
@@ -161,6 +186,20 @@
             }
         }
 
+        // d now holds every pivot, from swapped rows or not, so one pass finds the first that is
+        // too small.
+        if (this.PivotTolerance > 0)
+        {
+            for (i = 1; i <= n; i++)
+            {
+                if (Math.Abs(d[i + dOffset]) <= pivotFloor)
+                {
+                    info = i;
+                    return;
+                }
+            }
+        }
+
         // Checks the last pivot, which the elimination never divides by.
         if (d[n + dOffset] == 0)
         {
